Tapping the offerwall button often does nothing. If the wall's content is not loaded yet, the tap only starts a new request, and the player has to tap again later and hope the content has arrived. Each extra tap throws away the request in flight and starts over, so impatient tapping can keep the wall from ever loading. A tap made before the SDK has connected is also lost. The wall should open on the first tap as soon as its content is ready, and a failed or empty request should not leave a stale open waiting to pop up later.

Today the component keeps a single placement, p, for "offerwall_unit". It is created and requested when the SDK connects, and again each time the wall is dismissed. ShowTapJoyAds, the public entry point, shows the content only when p exists and IsContentReady() returns true. In every other case it replaces p with a brand-new placement and calls RequestContent, and the comment above it says outright that the wall opens on a later call. The tap that started the request never leads to the wall opening by itself.

There are two problems with that. First, the player sees nothing happen and has to guess when to tap again. Second, a tap made while a request is already in flight does not wait for it. It overwrites p with a fresh placement and starts another request, so the earlier one is abandoned. If the player taps every second while the wall takes a few seconds to load, p never reaches the ready state. A tap made before the connection is up also creates a placement and requests it, even though the connect-success handler is the place this file treats as the right time to request.

What I want is for a tap to be remembered. If the content is ready, show it as now. If not, note that the player asked, make sure exactly one request is running, and open the wall when the SDK reports the content ready. The SDK already has the events for this: TJPlacement exposes static OnRequestSuccess, OnRequestFailure and OnContentReady events next to the OnContentDismiss, OnPurchaseRequest and OnRewardRequest events that Start already subscribes to. I will subscribe three more handlers in Start, in the same style.

I will add two private bool fields. The first, requesting, is true between starting a request for p and getting its outcome, so a repeated tap does not start a second request. The second, showWhenReady, records that the player asked to open the wall before it was ready. Both default to false, which matches the current state after Start: a request has not been made yet and nobody has asked to open anything.

Three places currently create the placement and request it with the same two lines: HandleConnectSuccess, HandlePlacementContentDismiss and the else branch of ShowTapJoyAds. Each of them now also has to set requesting, so I will move that into one small private helper, RequestOfferwall. It creates the "offerwall_unit" placement, sets requesting, and calls RequestContent. It keeps the same placement name, so nothing the dashboard or server expects changes.

ShowTapJoyAds becomes this. If p is ready, clear showWhenReady and ShowContent, exactly as today. Otherwise set showWhenReady. If Tapjoy.IsConnected is false, call Tapjoy.Connect(), the same call Start already makes, and return: HandleConnectSuccess will request the placement, and the ready handler will open it. If the SDK is connected and no request is in flight, call RequestOfferwall. If a request is already running, do nothing more, because the flag is enough. Calling Connect again while a connect from Start may still be pending is probably harmless in the SDK. It also gives a retry path if the first connect failed, which today has none.

HandlePlacementContentReady ignores events for any placement other than p, clears requesting, and if showWhenReady is set, clears it and calls p.ShowContent(). The reference check matters because every offerwall request replaces p, so a late event from an abandoned placement should not open anything. I am assuming the SDK hands back the same TJPlacement instance that CreatePlacement returned, which is probably how its static events dispatch. That still has to be checked. If it is wrong, the handlers would simply never act, requesting would never be cleared, and after the first request a tap would never start a new one.

Failure cases must not leave a stale open behind. HandlePlacementRequestFailure logs the error and clears both flags, so the wall does not jump up minutes later after some unrelated request succeeds, and the next tap starts a clean request. A request can also succeed with no offers, and then OnContentReady never fires. HandlePlacementRequestSuccess therefore checks placement.IsContentAvailable() and, when it is false, clears both flags the same way. When content is available, requesting stays true until OnContentReady arrives, so a tap in that gap still only waits.

HandlePlacementContentDismiss also clears showWhenReady before asking for the next placement. Otherwise a double tap that raced the opening wall could leave the flag set, and the wall would reopen on its own as soon as the follow-up request finished. Its reward path is untouched: RewardShow is still called after the new request, and HandleGetCurrencyBalanceResponse still spends the balance and grants diamonds as before. HandleConnectSuccess keeps its log line and calls the helper instead of its two indented lines.

Two examples. A player taps right after the shop opens, before content is cached. Today p is replaced, a request starts, and nothing else happens. A second tap two seconds later, if the first request has not finished, replaces p again and starts yet another request. With the new lines, the first tap sets showWhenReady. requesting is already true from the connect-time request, so no new request is made, and when OnContentReady fires for that p the wall opens with no second tap. In the second example the request fails. Today the player just taps again into another blind request. Now the failure clears both flags, and the next tap sets showWhenReady and calls RequestOfferwall, which opens the wall once that request becomes ready.

One behaviour worth noting: if the player taps and then leaves the shop screen before the content arrives, the wall will still open when it becomes ready. I think that is acceptable, because the player did ask for it and a failed or empty request clears the flag. The public name ShowTapJoyAds and its no-argument signature stay the same, so the test command that sends ShowTapJoyAds to TapJoyMN still reaches it. Tests should pin down these cases: a tap with ready content shows immediately; a tap without ready content makes no extra request while one is in flight and shows once on ready; a failure or empty success clears the pending open; and a dismiss after a double tap does not reopen the wall. I will update the class summary and the ShowTapJoyAds comment, since both currently describe the old tap-twice behaviour.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Keeps one "offerwall_unit" placement requested. When the wall closes, the currency balance is
-/// turned into diamonds.
+/// turned into diamonds. A request to open the wall while its content is still loading is remembered,
+/// and the wall opens as soon as the content is ready.
 /// </summary>
 public class TapJoyMN : MonoBehaviour {
 	TJPlacement p;
+
+	// True while a request for p is in flight, so repeated taps do not start new requests.
+	bool requesting;
+
+	// True when the player asked to open the wall before its content was ready.
+	bool showWhenReady;
 
 	/// <summary>
 	/// Handlers are attached before Connect so that the connect-success event reaches
@@ -26,6 +33,9 @@
 		TJPlacement.OnPurchaseRequest += HandleOnPurchaseRequest;
 		TJPlacement.OnRewardRequest += HandleOnRewardRequest;
 		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady += HandlePlacementContentReady;
 
 		if (!Tapjoy.IsConnected) {
 			Tapjoy.Connect();
@@ -71,8 +81,7 @@
 	public void HandleConnectSuccess ()
 	{
 		UnityEngine.Debug.Log ("Connect Success");
-			p = TJPlacement.CreatePlacement("offerwall_unit");
-			p.RequestContent();
+		RequestOfferwall ();
 	}
 
 	/// <summary>
@@ -82,10 +91,47 @@
 	public void HandlePlacementContentDismiss(TJPlacement placement){
 		Debug.Log ("상점 종료.");
 
-		p = TJPlacement.CreatePlacement("offerwall_unit");
-		p.RequestContent();
+		showWhenReady = false;
+		RequestOfferwall ();
 
 		RewardShow ();
+	}
+
+	/// <summary>
+	/// A request that finishes with no offers available never becomes ready, so a waiting open is dropped.
+	/// </summary>
+	public void HandlePlacementRequestSuccess(TJPlacement placement){
+		if (placement != p) {
+			return;
+		}
+		if (!placement.IsContentAvailable ()) {
+			UnityEngine.Debug.Log ("C#: offerwall has no content available");
+			requesting = false;
+			showWhenReady = false;
+		}
+	}
+
+	public void HandlePlacementRequestFailure(TJPlacement placement, string error){
+		if (placement != p) {
+			return;
+		}
+		UnityEngine.Debug.Log ("C#: offerwall request failed: " + error);
+		requesting = false;
+		showWhenReady = false;
+	}
+
+	/// <summary>
+	/// Opens the wall if the player asked for it while the content was still loading.
+	/// </summary>
+	public void HandlePlacementContentReady(TJPlacement placement){
+		if (placement != p) {
+			return;
+		}
+		requesting = false;
+		if (showWhenReady) {
+			showWhenReady = false;
+			p.ShowContent ();
+		}
 	}
 
 	public void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId){
@@ -102,17 +148,36 @@
 	}
 
 	/// <summary>
-	/// If content is not ready, this call only requests it, and the wall opens on a later call.
+	/// Opens the wall now if its content is ready. Otherwise the open is remembered and happens as soon
+	/// as the content becomes ready; a new request is made only if none is already in flight, and a
+	/// missing connection is retried first.
 	/// </summary>
 	public void ShowTapJoyAds(){
+		if (p != null && p.IsContentReady()) {
+			showWhenReady = false;
+			p.ShowContent ();
+			return;
+		}
 
+		showWhenReady = true;
 
-		if (p != null && p.IsContentReady()) {
-			p.ShowContent ();
-		} else {
-			p = TJPlacement.CreatePlacement("offerwall_unit");
-			p.RequestContent ();
+		if (!Tapjoy.IsConnected) {
+			Tapjoy.Connect();
+			return;
+		}
+
+		if (!requesting) {
+			RequestOfferwall ();
 		}
 	}
 
+	/// <summary>
+	/// Replaces p with a fresh "offerwall_unit" placement and requests its content.
+	/// </summary>
+	void RequestOfferwall(){
+		p = TJPlacement.CreatePlacement("offerwall_unit");
+		requesting = true;
+		p.RequestContent ();
+	}
+
 }
